The Manage Users dialog drops unsaved work without any warning. If you edit a user's details, roles or password and then click another row in the grid, press New, or close the dialog, the edits are simply gone. Choosing another role in the combo has the same effect on activity ticks that were never saved. Any of these steps should first ask whether to discard the pending changes, and answering No should leave the user or role where it was, with the edits intact. Saving, and reloading after a save, must not prompt.

Today usersDataGridView_SelectionChanged reads the login from the current row and overwrites every field unconditionally: the login, name, email, department and designation boxes, the Active check box, and each tick in clbRoles. It also blanks both password boxes. Nothing checks whether the fields held anything typed since they were filled. btnNew_Click clears the same fields without asking. cmbRole_SelectedIndexChanged re-ticks clbActivities from userActivity for the new role and replaces whatever was ticked or unticked for the previous one. btnClose_Click just calls Close(). So a stray click on the grid, on New, on the role combo or on Close throws work away.

The cause is that the dialog has no record of what the fields looked like when they were last loaded or saved, so it cannot tell a pending edit from an untouched form. I want that record for both halves of the dialog: the user fields, and the activity ticks of the role that is currently shown.

I could set a dirty flag from TextChanged, CheckedChanged and ItemCheck on every control. That means wiring about ten handlers and suppressing them while the code fills the fields itself. It would also report a change when someone types a character and deletes it again. A snapshot is simpler and more exact. describeUserFields joins everything Save would read into one string: the seven text boxes including both password boxes, Active as 1 or 0, and one 1 or 0 per role in clbRoles. describePermissions builds one character per activity. A section is dirty when its snapshot exists and the current description differs from it. The snapshot is taken whenever the fields are filled, cleared by New, or saved. A typed password counts as a change, which is right, because Save would set it.

The role combo is the easy case. SelectedIndexChanged can set cmbRole.SelectedIndex back to the previous value from inside itself, as long as a revertingRole flag makes the nested call return at once. I keep shownRoleIndex next to permissionsSnapshot. If the ticks differ and the user declines to discard, the combo goes back to the old role and its ticks stay untouched. Otherwise the new role loads as before, and the index and snapshot are recorded. With no roles in the combo the snapshot is never taken, so the activity list is never reported as changed, and the Load comment now says so.

The grid is harder. SelectionChanged cannot be cancelled. Setting CurrentCell from inside that handler would probably run into the grid's reentrancy check on changing the current cell. So when the user answers No, I post restoreShownRow with BeginInvoke. It runs after the grid has finished the click, finds the row whose LOGIN_ID cell equals shownLoginID and makes that cell current again. While it does this, a restoringSelection flag makes the handler ignore the SelectionChanged that the restore itself raises. Nothing is refilled, so the edits survive. This relies on the login column being visible, which it probably is, since it is the key the whole dialog works from.

SelectionChanged is also raised when the row does not really change. btnNew_Click and loadUsers both call ClearSelection while CurrentRow stays put, and clicking another cell of the same full-row selection may raise it as well. Refilling then would silently undo edits to the user being edited. So when the fields are dirty and the row's login equals shownLoginID, the handler keeps the fields as typed and returns. When the fields are clean, it behaves exactly as before.

A user being typed after New has no row. shownLoginID is null for that case, and the prompt names "the new user" instead of a login. If the user declines, restoreShownRow finds no matching row and calls ClearSelection. The clicked row may stay current but unselected. Clicking it again raises SelectionChanged, and the question comes up again. btnNew_Click asks before clearing. Once the user agrees, it drops the snapshot before its own ClearSelection, so the refill that call may trigger does not prompt a second time. It then records the blank fields with shownLoginID null.

The save points matter as much as the prompts. In btnSave_Click, the fields already match the store once saveUser returns null. So shownLoginID becomes the trimmed login, the same form saveUser uses, and the snapshot is retaken before loadUsers. Otherwise the binding's SelectionChanged would see edited fields and ask to discard what was just saved. A refusal or an exception leaves the snapshot alone, so the edits still count as pending. btnSavePermissions_Click retakes permissionsSnapshot right after updateUserActivity succeeds. In ManageUser_Load, I record the fields after loadUsers, whether they hold the first user or blanks for an empty grid. Then typing into an empty dialog and closing still asks.

Closing gets a FormClosing handler that asks only when CloseReason is UserClosing. That covers the Close button, Escape through CancelButton, the title-bar close and the Close() call in Load, but not application exit or Windows shutdown, which should not wait on a dialog. When both halves are pending, one question names both subjects joined with " and ". When ManageUser_Load closes because nobody is logged in, no snapshot exists yet, so nothing is asked. If the user declines, e.Cancel keeps the modal dialog open.

Here is the effect on a user. Say "ann" is shown and the name is changed from "Ann Lee" to "Ann Smith", then row "bob" is clicked. Now the fields silently become bob's and "Ann Smith" is lost. With the change, the dialog asks "There are unsaved changes to user 'ann'." followed by "Discard them?". No is the default answer: the selection returns to ann's row and "Ann Smith" stays. Yes loads bob's values and takes a fresh snapshot.

Here is the effect on a role. Role index 0 is shown and one activity is unticked; then index 1 is chosen. Now index 1's permissions replace the ticks with no trace. With the change, the same question names "the permissions of role" with its name, and No puts the combo back on index 0 with the unticked box as it was. If both are pending at close, the message reads "There are unsaved changes to user 'ann' and the permissions of role '…'." and then asks the same question.

Several things stay as they are. saveUser is untouched, along with its messages, its validation and the calls it makes to UserADO. The entries sent by Save Role Permissions are unchanged: still one per listed activity. The success and error boxes keep their texts. Elsewhere the form is constructed and disposed without being shown, which raises neither Load nor FormClosing. It is also opened with ShowDialog inside a using block, which keeps working. The new handler is attached in InitializeComponent next to Load, and its summary and the file's header comment now mention the prompts.

A test should pin down several cases. Filling the fields from a row and closing must not prompt. Saving and then closing must not prompt. A changed name makes the user section dirty, and reverting the text makes it clean again. Re-raising selection on the same row keeps the typed text. After a successful permission save, switching roles does not ask. An automated test that edits fields and then closes will now meet a modal question. So the existing grid-layout test probably has to keep the fields as loaded, which still has to be checked.

@@ -5,6 +5,8 @@
  * fields to saveUser, which validates them and adds or updates through UserADO, and the grid is
  * then reloaded. The role combo drives the activity checklist, and Save Role Permissions writes
  * one entry per listed activity for that role.
+ * Unsaved user fields or role permissions are never dropped silently: selecting another row,
+ * New, another role or closing the dialog asks before discarding them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,28 @@
         private ComboBox cmbRole;
         private CheckedListBox clbActivities;
         private Button btnSavePermissions;
+        /// <summary>
+        /// The login of the user the fields were last filled from or saved as, or null while the
+        /// fields hold a new user that has no row yet.
+        /// </summary>
+        private String shownLoginID = null;
+        /// <summary>
+        /// describeUserFields as it was when the fields were last filled, cleared or saved; null
+        /// until the first of those, so nothing counts as changed before the form has loaded.
+        /// </summary>
+        private String userSnapshot = null;
+        /// <summary>
+        /// The combo index whose permissions clbActivities shows, and describePermissions as it was
+        /// when they were loaded or saved.
+        /// </summary>
+        private int shownRoleIndex = -1;
+        private String permissionsSnapshot = null;
+        /// <summary>
+        /// Set while the dialog itself moves the grid selection or the role combo back, so the
+        /// handlers those moves raise do nothing.
+        /// </summary>
+        private bool restoringSelection = false;
+        private bool revertingRole = false;
 
         public ManageUser()
         {
@@ -73,8 +97,12 @@
             foreach (enumActivity activity in GeneralUtility.EnumToList<enumActivity>())
                 clbActivities.Items.Add(activity);
             loadUsers();
+            // Whatever the binding put into the fields (the first user, or blanks for an empty
+            // grid) counts as unchanged from here on.
+            userSnapshot = describeUserFields();
             // Setting index 0 raises SelectedIndexChanged, which loads the first role's
-            // permissions. With no roles, the activity list stays unchecked.
+            // permissions and records them as saved. With no roles, the activity list stays
+            // unchecked and is never reported as changed.
             if (cmbRole.Items.Count > 0)
                 cmbRole.SelectedIndex = 0;
         }
@@ -93,12 +121,29 @@
         /// <summary>
         /// CurrentRow can be null, for example when the grid is empty. The user is read again from
         /// UserADO by the login in the row, so the fields show stored values rather than grid text.
+        /// When the fields hold unsaved changes, moving to another row asks first; answering No
+        /// moves the selection back once the grid has finished the click and keeps the edits.
         /// </summary>
         private void usersDataGridView_SelectionChanged(object sender, EventArgs e)
         {
-            if (usersDataGridView.CurrentRow == null)
+            if (restoringSelection || usersDataGridView.CurrentRow == null)
                 return;
-            User user = UserADO.getInstance().getUser((String)usersDataGridView.CurrentRow.Cells[UsersTableModel.LOGIN_ID].Value);
+            String loginID = (String)usersDataGridView.CurrentRow.Cells[UsersTableModel.LOGIN_ID].Value;
+            if (isUserDirty())
+            {
+                // The same row raised again (ClearSelection, or another cell of it) must not
+                // overwrite what is being typed.
+                if (loginID == shownLoginID)
+                    return;
+                if (!confirmDiscard(pendingUserSubject()))
+                {
+                    // The current cell cannot be changed from inside this event, so the move back
+                    // is posted to run after it.
+                    BeginInvoke(new MethodInvoker(restoreShownRow));
+                    return;
+                }
+            }
+            User user = UserADO.getInstance().getUser(loginID);
             txtLoginID.Text = user.getLoginID();
             // The login is locked, so a save updates this same user; a changed login would make
             // saveUser treat it as a new user.
@@ -114,15 +159,22 @@
             // Each role is ticked exactly when the user's roles contain its name.
             for (int i = 0; i < clbRoles.Items.Count; i++)
                 clbRoles.SetItemChecked(i, user.getRoles().Contains((String)clbRoles.Items[i]));
+            shownLoginID = loginID;
+            userSnapshot = describeUserFields();
         }
 
         /// <summary>
         /// Unlocks the login so a new one can be typed. Active defaults to on and every role is
-        /// unticked, so the user must tick at least one role before Save succeeds.
+        /// unticked, so the user must tick at least one role before Save succeeds. Unsaved changes
+        /// in the fields are discarded only after the user agrees.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
             ApplicationSystem.getCurrentStatus().saveLastActivityTime(DateTime.Now.Ticks);
+            if (isUserDirty() && !confirmDiscard(pendingUserSubject()))
+                return;
+            // The edits are given up, so the refill ClearSelection may raise must not ask again.
+            userSnapshot = null;
             usersDataGridView.ClearSelection();
             txtLoginID.ReadOnly = false;
             txtLoginID.Text = txtUserName.Text = txtEmail.Text = txtDepartment.Text = txtDesignation.Text = "";
@@ -130,6 +182,8 @@
             chkActive.Checked = true;
             for (int i = 0; i < clbRoles.Items.Count; i++)
                 clbRoles.SetItemChecked(i, false);
+            shownLoginID = null;
+            userSnapshot = describeUserFields();
         }
 
         /// <summary>
@@ -204,6 +258,10 @@
                     MessageBox.Show(error, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // The fields now match what is stored, so the reload below may replace them
+                // without asking. A refusal or an exception leaves them counted as unsaved.
+                shownLoginID = txtLoginID.Text.Trim();
+                userSnapshot = describeUserFields();
                 loadUsers();
                 MessageBox.Show("User saved successfully.", "Manage User", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -221,12 +279,34 @@
             return UserADO.getInstance().getRoleIDFromName((String)cmbRole.SelectedItem);
         }
 
+        /// <summary>
+        /// Loads the selected role's permissions and records them as saved. When the role shown so
+        /// far has ticks that were not saved, the user is asked first; answering No puts the
+        /// previous role back in the combo and leaves its ticks as they are.
+        /// </summary>
         private void cmbRole_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (revertingRole)
+                return;
+            if (isPermissionsDirty() && !confirmDiscard(pendingRoleSubject()))
+            {
+                revertingRole = true;
+                try
+                {
+                    cmbRole.SelectedIndex = shownRoleIndex;
+                }
+                finally
+                {
+                    revertingRole = false;
+                }
+                return;
+            }
             // Each activity is ticked when it appears in the selected role's permitted list.
             List<enumActivity> permitted = UserADO.getInstance().userActivity(selectedRoleID());
             for (int i = 0; i < clbActivities.Items.Count; i++)
                 clbActivities.SetItemChecked(i, permitted.Contains((enumActivity)clbActivities.Items[i]));
+            shownRoleIndex = cmbRole.SelectedIndex;
+            permissionsSnapshot = describePermissions();
         }
 
         /// <summary>
@@ -252,6 +332,7 @@
                     lstChanged.Add(userActivity);
                 }
                 UserADO.getInstance().updateUserActivity(lstChanged);
+                permissionsSnapshot = describePermissions();
                 MessageBox.Show("Role permissions saved successfully.", "Manage User", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -263,6 +344,113 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks before the user closes the dialog while the user fields or the shown role's
+        /// permissions hold unsaved changes. Closing by the application or Windows is not held up.
+        /// </summary>
+        private void ManageUser_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            List<String> pending = new List<String>();
+            if (isUserDirty())
+                pending.Add(pendingUserSubject());
+            if (isPermissionsDirty())
+                pending.Add(pendingRoleSubject());
+            if (pending.Count > 0 && !confirmDiscard(String.Join(" and ", pending.ToArray())))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Everything Save would read from the fields, one value per line: the seven text boxes
+        /// (both passwords included), Active, then 1 or 0 for each role in list order.
+        /// </summary>
+        private String describeUserFields()
+        {
+            List<String> parts = new List<String>();
+            parts.Add(txtLoginID.Text);
+            parts.Add(txtUserName.Text);
+            parts.Add(txtEmail.Text);
+            parts.Add(txtDepartment.Text);
+            parts.Add(txtDesignation.Text);
+            parts.Add(txtPassword.Text);
+            parts.Add(txtConfirmPassword.Text);
+            parts.Add(chkActive.Checked ? "1" : "0");
+            for (int i = 0; i < clbRoles.Items.Count; i++)
+                parts.Add(clbRoles.GetItemChecked(i) ? "1" : "0");
+            return String.Join("\n", parts.ToArray());
+        }
+
+        /// <summary>
+        /// One character per listed activity, 1 when ticked and 0 when not.
+        /// </summary>
+        private String describePermissions()
+        {
+            char[] ticks = new char[clbActivities.Items.Count];
+            for (int i = 0; i < ticks.Length; i++)
+                ticks[i] = clbActivities.GetItemChecked(i) ? '1' : '0';
+            return new String(ticks);
+        }
+
+        private bool isUserDirty()
+        {
+            return userSnapshot != null && describeUserFields() != userSnapshot;
+        }
+
+        private bool isPermissionsDirty()
+        {
+            return permissionsSnapshot != null && describePermissions() != permissionsSnapshot;
+        }
+
+        private String pendingUserSubject()
+        {
+            return shownLoginID == null ? "the new user" : "user '" + shownLoginID + "'";
+        }
+
+        private String pendingRoleSubject()
+        {
+            return "the permissions of role '" + cmbRole.Items[shownRoleIndex] + "'";
+        }
+
+        /// <summary>
+        /// Returns true when the user agrees to drop the unsaved changes to subject. No is the
+        /// default answer, so a hurried Enter keeps the work.
+        /// </summary>
+        private bool confirmDiscard(String subject)
+        {
+            return MessageBox.Show("There are unsaved changes to " + subject + ".\nDiscard them?", "Manage User",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the grid selection back on the row of the user the fields show. A new user has no
+        /// row, so the selection is cleared instead.
+        /// </summary>
+        private void restoreShownRow()
+        {
+            restoringSelection = true;
+            try
+            {
+                DataGridViewRow shown = null;
+                foreach (DataGridViewRow row in usersDataGridView.Rows)
+                {
+                    if ((String)row.Cells[UsersTableModel.LOGIN_ID].Value == shownLoginID)
+                    {
+                        shown = row;
+                        break;
+                    }
+                }
+                if (shown != null)
+                    usersDataGridView.CurrentCell = shown.Cells[UsersTableModel.LOGIN_ID];
+                else
+                    usersDataGridView.ClearSelection();
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -295,7 +483,8 @@
         /// <summary>
         /// The grid is read-only with single full-row selection, so CurrentRow is always the one
         /// user the fields show. The Load handler is attached here, so ManageUser_Load runs when
-        /// the form is first shown.
+        /// the form is first shown, and so is the FormClosing handler that asks about unsaved
+        /// changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -372,6 +561,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Manage Users";
             this.Load += new EventHandler(this.ManageUser_Load);
+            this.FormClosing += new FormClosingEventHandler(this.ManageUser_FormClosing);
             this.ResumeLayout(false);
         }
     }
